An OneShotElement with several files can pick them at random or play them in order. Random choice often plays the same file twice running and can leave another unheard for a long time; fixed order is predictable. Add a third way of choosing, off by default and switched on with a `Shuffle` property: every file is heard once in random order before any returns, and with two or more files none is repeated from one round to the next. Near-silent triggers should not use up a file. Turning on `Shuffle` or `Sequential` turns the other off. Existing random and sequential elements must behave as they do now.

The element knows two ways to choose a file. With `mSequential` set it takes `mSequentialIndex` and steps it by one, wrapping at the number of files. Otherwise it asks the generator for a number below `mFilenames.Length` and plays that file. Each random pick is independent of the one before it, and nothing remembers what was last heard.

That independence is the problem. With three files and an even generator, a pick matches the previous one about a third of the time, and nothing bounds how long one file can go unheard. People supply several files for one cue so that repeated triggers don't sound identical, and immediate repeats work against that. The sequence avoids repeats, but its order never changes, so a short list soon becomes a recognisable pattern.

What I want is a shuffled round: all file indices in a random order, played through, then dealt again. An alternative is to keep the random branch and redraw whenever the result equals the last file. That stops immediate repeats but still lets two files trade places while a third waits indefinitely. A round gives both guarantees, for the cost of a small array and a position within it.

I also don't want to change what plain random choice does. Elements that use it today get one draw per trigger, and the generator is handed in from outside, so it is probably shared with other elements. Altering the number of draws could shift what those elements choose. So the new behaviour is opt-in, the random branch still makes exactly one draw with the same limit, and no order is dealt in the constructor. The constructor only fills `mShuffleOrder` with 0, 1, 2 and so on, which touches no random state.

The dealing itself happens when a trigger finds the round used up. `BeginShuffleRound` walks from the last position down to 1 and swaps each place with a random one at or below it, the usual unbiased shuffle. It can start from whatever order the previous round left, because the array is always a permutation of the file indices and swaps keep it so.

The join between rounds needs its own care. A fresh order may begin with the file that ended the previous one, which would be the very repeat I am trying to remove. When the front equals `mLastHeardIndex` and there is more than one file, I swap the front with a randomly chosen later place. I prefer that to always swapping with the second place, which would favour whatever happened to sit there. With a single file there is nothing to swap with, so it simply plays every time.

Take three files and a generator that returns 0 three times in a row. The present random branch plays the first file on three triggers. For a shuffled element, suppose the first deal draws 0 for the last place and then 1 for the middle one: the order 0, 1, 2 becomes 2, 1, 0, and three triggers play the third, second and first files. Every file is heard, whatever the draws are.

Now suppose the next deal starts from 2, 1, 0 and again draws 0 and then 1. The order becomes 0, 1, 2, whose front is the file just heard. The extra step draws below 2; if it gets 1, the front swaps with the last place and the round becomes 2, 1, 0. With only two files the same rule makes them alternate strictly after the first round, which is the only order that satisfies both promises.

Quiet triggers matter as well. The sequence advances only when the velocity is above 1, so that a play nobody can hear doesn't consume a file. The shuffled round follows the same threshold: a trigger at velocity 0 or 1 still calls `PlaySound` with the file at the current position, but the position stays put and the next audible trigger gets that file. `mLastHeardIndex` uses the same test, so it records what was probably audible rather than what was merely requested.

I record that index after every audible play, in all three modes, not only while shuffling. If a script plays an element at random for a while and then turns `Shuffle` on, the first round should not open with the file that has just sounded. Before anything audible has played, the value is -1, which matches no file, so the first round is free to start anywhere.

Two switches that can both be true need a clear rule. I could let `Sequential` silently win inside `Update`, but then `Shuffle` would read true while doing nothing. Having each one clear the other when set to true keeps the properties honest. Setting either to false leaves the other alone, and with both false the choice is random as before. `MakeOneShotElementSeq` sets `Sequential` to true on a new element, which still gives a sequence, since the shuffle flag it clears is already false.

Turning `Shuffle` on marks the round as used up, so the next trigger deals a fresh one rather than resuming an old order. Setting it to true again while it is already on must not do that, because a script that assigns it repeatedly would otherwise keep cutting rounds short and lose the guarantee. Hence the setter acts only on the change from off to on. The type is registered with Lua, so a script holding an element should be able to reach the property, though I would check that once in a real script.

`SetIndex` stores its wrapped value in `mSequentialIndex`, which only the sequence reads; random choice ignores it. I leave shuffled choice ignoring it as well, because jumping to a file in mid-round would break the promise that each file is heard once, and I say so in the comment there. The cast to `MonoSource.MonoRandom` is now needed for both random choice and dealing, so it moves to one small helper along with the warning that it throws for any other generator.

Tests should use a seeded generator and a list of distinct names. Over many audible triggers, each successive group of as many plays as there are files should contain every file once, and no two neighbouring plays should match, including across the joins. Further cases are a single file, two files alternating, a quiet trigger followed by a loud one playing the same file, the two properties clearing each other, and reassigning `Shuffle` in mid-round without restarting it. A seeded run in plain random mode should also give the same files as it does today.

@@ -1,6 +1,7 @@
 /*
- * Triggered sounds that play once per cue, choosing among several files either at random or in
- * sequence. All cues in a frame collapse to their maximum and are held as a pending volume. Update
+ * Triggered sounds that play once per cue, choosing among several files at random, in sequence or
+ * shuffled, where every file is heard once before any comes round again. All cues in a frame
+ * collapse to their maximum and are held as a pending volume. Update
  * fires one sound when something is pending and the repeat interval has passed, at a velocity
  * built from the pending level and the shared volume factors. Start and Stop are empty.
  */
@@ -22,11 +23,22 @@
         int mSequentialIndex = 0;
         bool mSequential = false;
 
+        // One round of shuffled play: every file index once, in the order to play them.
+        int[] mShuffleOrder;
+        // Place of the next file in the round. At the array's end the round is used up.
+        int mShufflePosition = 0;
+        bool mShuffle = false;
+        // File of the last trigger with a velocity above 1, or -1 before there is one.
+        int mLastHeardIndex = -1;
+
         float mRepeatInterval = 0;
         float mTimeSinceLastTrigger = 0;
 
         #region Properties etc
 
+        /// <summary>
+        /// Plays the files in the order they were given. Turning this on turns Shuffle off.
+        /// </summary>
         public bool Sequential
         {
             get
@@ -36,6 +48,32 @@
             set
             {
                 mSequential = value;
+                if (value)
+                {
+                    mShuffle = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays every file once in random order before any comes round again. Turning this on
+        /// turns Sequential off; with both off each choice is plain random.
+        /// </summary>
+        public bool Shuffle
+        {
+            get
+            {
+                return mShuffle;
+            }
+            set
+            {
+                if (value && !mShuffle)
+                {
+                    // A used-up round makes the next trigger deal a fresh one.
+                    mShufflePosition = mShuffleOrder.Length;
+                    mSequential = false;
+                }
+                mShuffle = value;
             }
         }
 
@@ -49,12 +87,14 @@
             // Filenames arrive as one ';'-separated string; "a;b" loads two sounds into a bank
             // with the given channel count.
             mFilenames = filenames.Split(';');
+            mShuffleOrder = new int[mFilenames.Length];
 
             mSoundBank = audioManager.SoundManager.CreateNewSoundBank(name, channels);
 
             for (int i = 0; i < mFilenames.Length; i++)
             {
                 mSoundBank.AddSound(Element.MakeAudioFilename(mFilenames[i]), mFilenames[i]);
+                mShuffleOrder[i] = i;
             }
 
             mSoundBank.Load();
@@ -67,7 +107,8 @@
 
         public override void SetIndex(int index)
         {
-            // Wraps the index, so with three files an index of 4 selects the second file.
+            // Wraps the index, so with three files an index of 4 selects the second file. Only
+            // the sequence follows it; random and shuffled choice do not.
             mSequentialIndex = index % mFilenames.Length;
         }
 
@@ -94,13 +135,31 @@
                         mSequentialIndex = (mSequentialIndex + 1) % mFilenames.Length;
                     }
                 }
+                else if (mShuffle)
+                {
+                    if (mShufflePosition >= mShuffleOrder.Length)
+                    {
+                        BeginShuffleRound();
+                    }
+
+                    soundFileIndex = mShuffleOrder[mShufflePosition];
+                    // As in sequence, a near-silent play doesn't use up the file.
+                    if (velocity > 1)
+                    {
+                        mShufflePosition++;
+                    }
+                }
                 else
                 {
-                    // The generator must be a MonoSource.MonoRandom, or this cast throws.
-                    soundFileIndex = ((MonoSource.MonoRandom)mRNG).Next(mFilenames.Length);
+                    soundFileIndex = NextRandom(mFilenames.Length);
                 }
 
                 mSoundBank.PlaySound(mFilenames[soundFileIndex], velocity);
+
+                if (velocity > 1)
+                {
+                    mLastHeardIndex = soundFileIndex;
+                }
 
                 mPendingVolume = 0;
                 mTimeSinceLastTrigger = 0;
@@ -109,6 +168,38 @@
             {
                 mTimeSinceLastTrigger += frameTime;
             }
+        }
+
+        /// <summary>
+        /// Deals the files into a new random order, keeping the last one heard off the front so
+        /// that it doesn't play twice running across two rounds.
+        /// </summary>
+        void BeginShuffleRound()
+        {
+            for (int i = mShuffleOrder.Length - 1; i > 0; i--)
+            {
+                SwapShuffled(i, NextRandom(i + 1));
+            }
+
+            if (mShuffleOrder.Length > 1 && mShuffleOrder[0] == mLastHeardIndex)
+            {
+                SwapShuffled(0, 1 + NextRandom(mShuffleOrder.Length - 1));
+            }
+
+            mShufflePosition = 0;
+        }
+
+        void SwapShuffled(int first, int second)
+        {
+            int held = mShuffleOrder[first];
+            mShuffleOrder[first] = mShuffleOrder[second];
+            mShuffleOrder[second] = held;
+        }
+
+        int NextRandom(int limit)
+        {
+            // The generator must be a MonoSource.MonoRandom, or this cast throws.
+            return ((MonoSource.MonoRandom)mRNG).Next(limit);
         }
 
         public override void Start()
